When personal progress changes while the progress bar is on screen, the bar fill and the earned-count label jump straight to their new place. The player gets no sense of having moved forward, and a small gain is easy to miss. We want an inspector setting for how long the bar takes to move, in seconds, with the label staying over the fill edge the whole way. First setup should still show the current progress at once, and progress that goes down should not play backwards. Prefabs that leave the setting alone must keep jumping as they do now.

Today both `Setup` and `UpdateDisplay` go through the same two helpers, and each helper places its half of the picture immediately. `SetupSlider` assigns `GetAdjustedFractionalValue()` to `m_TargetSlider.value`, and `SetupResourceEarnedContainer` calls the same function again and lerps the label between the `xMin` and `xMax` of `m_RewardItemParent`. Nothing remembers which fraction was on screen before, so a refresh has no starting point to move from. That missing memory is the real cause of the jump.

The slider and the label also have to agree at every moment, since the comment beside the label says it stays over the fill edge. If I animated them separately they could drift apart. So I want one function, `ApplyFraction`, that takes a fraction and places both, and everything that moves the bar should go through it. The two existing helpers then keep only what does not depend on the fraction: the texts in one, the fill colour in the other.

On top of that I need two ways in. `SnapToFraction` places the bar and cancels any movement in flight; `Setup` uses it, because opening the display should show where the player stands, not sweep up from zero. `GlideToFraction` is for `UpdateDisplay`: it records the displayed fraction as the start, the new one as the target, and lets time do the rest. The duration is a serialized float, `m_FillDuration`, defaulting to zero, and zero or less goes to the snap. A prefab saved without the field gets that default, so it still jumps.

For the stepping I prefer a plain `Update` to a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a refresh may well arrive while the panel is hidden. With `Update`, the glide is merely armed in that case and plays once the object is active again, which is arguably the better moment for the player to see it. The cost is one boolean check per frame while idle. I step with `Time.unscaledDeltaTime`, because this is interface motion and a game that sets the time scale to zero behind a menu should not freeze the bar halfway.

Take a parent whose rect runs from -200 to 200, with the bar at 0.25 and a refresh that yields 0.5. Under the present lines the slider goes to 0.5 and the label to x = 0 within that call. With a duration of 0.5 seconds, the call itself leaves the slider at 0.25 and the label at -100. After 0.125 seconds the smooth step puts the fraction at about 0.289 and the label at about -84; after 0.25 seconds they are at 0.375 and -50; at 0.5 seconds they reach 0.5 and 0. With the duration at zero, the new lines give 0.5 and 0 within the call, the same as now.

Refreshes can overlap a glide. If the target moves on, the new glide has to start from what is on screen, not from the old target: at 0.375 on the way to 0.5, a new value of 0.75 starts from 0.375 with the clock reset, so there is no visible hop. If the target is the same, restarting would make the bar ease in again on every call, and frequent refreshes could keep it from ever arriving. A running glide with an unchanged target is therefore left alone.

A fraction that is not above the displayed one snaps. That covers progress that falls, where a bar draining slowly would read as a penalty, and it also covers a refresh with no change at all. In that second case the snap still matters: the label is placed again from the current rect, so a parent that has been resized since the last refresh gets a correct label, as it does today. During a glide the rect is read every frame, so a resize is picked up there too.

The texts deliberately stay immediate. `m_ResourceCountText` shows the new count as soon as `UpdateDisplay` runs, and `UpdateGoals` still refreshes the markers in the same call, so for the length of the glide the bar trails the number slightly. Rolling the number as well would need its own start and end values, and the count is a separate quantity from the bar fraction. One side effect is worth knowing: with a duration set, the slider value changes on many frames, so any listener on its value-changed event would fire repeatedly. Whether a prefab wires one up still has to be checked.

Ending the movement needs care only at the last step. The elapsed ratio is clamped to one, and the smooth step at one returns the target, so the bar lands on the value it was asked for before the flag is cleared. A single very long frame simply finishes the glide.

A test should pin down four things. With a zero duration, `UpdateDisplay` places the slider and label within the call. With a positive one, `Setup` still snaps, while a rising refresh leaves the slider where it was until frames pass and then ends exactly on the target. A second refresh with the same target midway does not lengthen the glide. A lower fraction is shown immediately and stops any movement in progress.

@@ -10,6 +10,9 @@
 {
 	[SerializeField]
 	private Slider m_TargetSlider;
+	// Seconds the bar takes to move forward when the display is updated. Zero makes it jump.
+	[SerializeField]
+	private float m_FillDuration = 0f;
 	[SerializeField]
 	private Text m_ResourceNameText;
 	[SerializeField]
@@ -27,6 +30,12 @@
 	private ProgressionEvent m_Event;
 	private List<GSProgressionEventGoal> m_Goals;
 	private List<listItem_EventProgressionPersonalReward> m_RewardItems;
+
+	private bool m_IsFilling;
+	private float m_FillElapsed;
+	private float m_StartFraction;
+	private float m_TargetFraction;
+	private float m_DisplayedFraction;
 
 	public void Setup(ProgressionEvent progressionEvent)
 	{
@@ -40,6 +49,7 @@
 
 		SetupResourceEarnedContainer();
 		SetupSlider();
+		SnapToFraction(GetAdjustedFractionalValue());
 		SetupGoals();
 	}
 
@@ -47,7 +57,20 @@
 	{
 		SetupResourceEarnedContainer();
 		SetupSlider();
+		GlideToFraction(GetAdjustedFractionalValue());
 		UpdateGoals();
+	}
+
+	private void Update()
+	{
+		if (!m_IsFilling)
+			return;
+
+		// Unscaled, so the bar still moves while the game is paused behind the UI.
+		m_FillElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(m_FillElapsed / m_FillDuration);
+		ApplyFraction(Mathf.SmoothStep(m_StartFraction, m_TargetFraction, t));
+		m_IsFilling = t < 1f;
 	}
 
 	/// <summary>
@@ -75,19 +98,47 @@
 
 		m_ResourceEarnedText.text = LocUtil.Localize("Data_GSProgressionEvent_ResourceEarned", resourceName);
 		m_ResourceCountText.text = "x" + clampedValue;
-
-		float fractionalValue = GetAdjustedFractionalValue();
+	}
+
+	private void GlideToFraction(float fraction)
+	{
+		// Only forward movement is animated. An unchanged fraction is still applied, in case the
+		// parent was resized.
+		if (m_FillDuration <= 0f || fraction <= m_DisplayedFraction)
+		{
+			SnapToFraction(fraction);
+			return;
+		}
+
+		// Restarting for the same target would keep slowing the bar down on frequent updates.
+		if (m_IsFilling && Mathf.Approximately(fraction, m_TargetFraction))
+			return;
+
+		m_StartFraction = m_DisplayedFraction;
+		m_TargetFraction = fraction;
+		m_FillElapsed = 0f;
+		m_IsFilling = true;
+	}
+
+	private void SnapToFraction(float fraction)
+	{
+		m_IsFilling = false;
+		ApplyFraction(fraction);
+	}
+
+	private void ApplyFraction(float fraction)
+	{
+		m_DisplayedFraction = fraction;
+		m_TargetSlider.value = fraction;
+
 		// The label tracks the same adjusted fraction as the slider, so it stays over the fill
 		// edge.
-		float normalizedXPosition = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fractionalValue);
-
+		float normalizedXPosition = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fraction);
 		m_ResourceEarnedContainer.anchoredPosition = new Vector2(normalizedXPosition, 0f);
 	}
 
 	private void SetupSlider()
 	{
-		m_TargetSlider.value = GetAdjustedFractionalValue();
-
 		if (m_TargetSlider.fillRect != null)
 		{
 			var image = m_TargetSlider.fillRect.GetComponent<Image>();
